Saving GSTR2 settings for a company always takes the settings list and the ledger list together. A screen that only wants to change the ledger mapping has to fetch the other list itself and pass it back, and if it sends an empty list instead, that is what reaches storage.

Please make it possible to change either list alone, with the other kept as stored. It is fine for the kept list to be saved again under the given user name. If the save fails, the earlier lists should be put back where possible and the caller should still get the original error. Existing saves, reads and deletes must behave as they do now.

The only write on this class is AddMargGSTR2Settings, and it takes both lists and the user name in one call. Its own summary says that nothing is validated, so null or empty lists reach the data layer as passed. There is a separate read for the ledger list, so the two lists are already distinct on the way out, but not on the way in. That asymmetry is the gap.

In practice, a caller who wants to change only the ledger entries has to read the settings list first, hold on to it and hand it back unchanged. Nothing in the signature hints at this. Passing an empty list for the part that did not change looks harmless and compiles, yet it is handed on as the real content. Keeping the untouched list safe is a job for this layer, because it can already read both lists for its own company.

I add two public methods, one per list. ReplaceMargGSTR2SettingsOnly takes a new settings list and keeps the ledger entries, and ReplaceMargGSTR2GstLedgerSettings does the reverse. Each reads both stored lists first, then hands the new pair and the stored pair to a shared private method. Reading before anything is deleted matters: if either read throws, nothing stored has been touched yet.

The obvious alternative is to let AddMargGSTR2Settings treat a null list as "keep what is there". I reject it because null is already accepted and passed through today, so giving it a new meaning would silently change an existing call. An extra optional parameter on that method is no better, since the class has to keep satisfying its interface with the present signature. New names leave the old call exactly as it is.

The shared method deletes and then adds. I cannot tell from this layer whether the data layer's add overwrites earlier rows or appends to them. Deleting first gives the right result in both cases, provided the delete clears both lists for the company. Its lack of arguments suggests that it probably does, but this still has to be checked in the data layer. If it cleared only one of them, the other could end up with duplicates.

Take a company with three settings entries and two ledger entries, where the user wants four ledger entries. Today a caller who passes an empty settings list along with the four entries sends zero and four to the data layer. With the new method the caller passes only the four entries and the user name. The three settings entries and two ledger entries are read, the stored data is deleted, and the add receives three and four.

Delete followed by add opens a window in which a failed add would lose even the list nobody meant to change. That would be a poor result for a method whose whole point is to protect that list. So when the add throws, the shared method deletes again, to clear anything written halfway, and adds the two lists it read at the start. In the example, if the four ledger entries are rejected, the company is given its three and two back.

The restore can fail too, for instance when the database has gone away. I catch that failure separately and log that the previous settings could not be put back, then rethrow from the outer catch. The caller therefore always sees the exception from the add that failed, not the one from the attempted repair. If the first delete fails, no restore is tried; that exception simply goes to the caller. None of this is a real transaction: a process that dies between delete and add still loses the data, and only the data layer could close that hole.

I build on the existing public methods of the class instead of creating data-layer objects again. They already log and rethrow, so the two new methods need no catch of their own, and each step keeps getting a fresh data-layer object. One visible consequence is that the kept list is written again under the user name of whoever changed the other list. If the rows record who saved them, that name will probably change for both lists, and the summary says that the kept list is saved again under that name.

A null or empty list given to either new method is still not validated, in line with the add. An empty list means that this part should become empty, while a null goes to the data layer and, if it throws there, the restore applies. Callers hold this class through IMargGSTR2SettingBl, so a screen that wants the new methods needs them on that interface as well. That is a separate step, and existing callers keep compiling without it.

A test should pin down three things against a scratch database. Replacing the ledger list leaves the settings list equal to what was stored, and the same holds the other way round. An add that throws leaves both earlier lists in place and surfaces its own exception. I also adjust the header comment and two summaries, so that a reader who finds the two-list save is pointed to the narrower methods.

@@ -2,8 +2,10 @@
  * Company-scoped business layer for GSTR2 settings, handing every operation to MargGSTR2SettingDl.
  * A write passes MargGSTR2Settings and MargGstLedgerSettings, together with the user name, in one
  * AddMargGSTR2Settings call. Reads use GetMargGSTR2Settings and GetMargGSTR2GstLedgerSettings, one
- * per list, and DeleteMargGSTR2Settings takes no arguments. Each method creates a fresh data-layer
+ * per list, and DeleteMargGSTR2Settings takes no arguments. Each of these creates a fresh data-layer
  * object with CompanyId, and any exception is logged through log4net before being rethrown.
+ * The two Replace methods change one list and keep the other. They are built on the methods above
+ * and try to put the previous lists back when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// No validation happens here, so null or empty lists and the user name reach the data
-        /// layer as passed.
+        /// layer as passed. To change only one of the lists, use ReplaceMargGSTR2SettingsOnly or
+        /// ReplaceMargGSTR2GstLedgerSettings.
         /// </summary>
         public void AddMargGSTR2Settings(List<MargGSTR2Settings> margSettings,List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
         {
@@ -43,6 +46,26 @@
                 // exception to the caller.
                 throw;
             }
+        }
+        /// <summary>
+        /// Replaces the settings list and keeps the stored ledger list, which is saved again under
+        /// the given user name.
+        /// </summary>
+        public void ReplaceMargGSTR2SettingsOnly(List<MargGSTR2Settings> margSettings, string userName)
+        {
+            List<MargGSTR2Settings> storedSettings = GetMargGSTR2Settings();
+            List<MargGstLedgerSettings> storedLedgerSettings = GetMargGSTR2GstLedgerSettings();
+            ReplaceStoredLists(margSettings, storedLedgerSettings, storedSettings, storedLedgerSettings, userName);
+        }
+        /// <summary>
+        /// Replaces the ledger list and keeps the stored settings list, which is saved again under
+        /// the given user name.
+        /// </summary>
+        public void ReplaceMargGSTR2GstLedgerSettings(List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
+        {
+            List<MargGSTR2Settings> storedSettings = GetMargGSTR2Settings();
+            List<MargGstLedgerSettings> storedLedgerSettings = GetMargGSTR2GstLedgerSettings();
+            ReplaceStoredLists(storedSettings, margGstLedgerSettings, storedSettings, storedLedgerSettings, userName);
         }
         public void DeleteMargGSTR2Settings()
         {
@@ -80,6 +103,7 @@
 
         /// <summary>
         /// Reads the ledger list stored by AddMargGSTR2Settings, separately from the settings list.
+        /// ReplaceMargGSTR2GstLedgerSettings changes this list alone.
         /// </summary>
         public List<MargGstLedgerSettings> GetMargGSTR2GstLedgerSettings()
         {
@@ -95,5 +119,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes what is stored and adds the new lists. If the add fails, the stored lists are
+        /// put back where possible and the exception from the add reaches the caller.
+        /// </summary>
+        private void ReplaceStoredLists(List<MargGSTR2Settings> margSettings, List<MargGstLedgerSettings> margGstLedgerSettings,
+            List<MargGSTR2Settings> storedSettings, List<MargGstLedgerSettings> storedLedgerSettings, string userName)
+        {
+            DeleteMargGSTR2Settings();
+            try
+            {
+                AddMargGSTR2Settings(margSettings, margGstLedgerSettings, userName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The failed add may have written some rows, so clear them first.
+                    DeleteMargGSTR2Settings();
+                    AddMargGSTR2Settings(storedSettings, storedLedgerSettings, userName);
+                }
+                catch (Exception restoreEx)
+                {
+                    _logger.Error("Previous marg settings b2b could not be put back. " +
+                                  "Exception: " + ExceptionUtility.GetExceptionDetail(restoreEx));
+                }
+                throw;
+            }
+        }
     }
 }
